Simulated plates can only show one kind of bad well. A Sample well ending "_WARN", or a control well ending "_FAIL", always gets both incubation ratios low at once, over extension and over amplification. We can't produce a plate where just one is low, so QC handling of that case goes unexercised. Please support "_WARN_EXT", "_WARN_AMP", "_FAIL_EXT" and "_FAIL_AMP" to pick the single low ratio, leaving the other where a passing sample has it. Singly failed negative and plate controls should count towards the existing failure limit. Plain "_WARN" and "_FAIL" must yield the same counts as today.

The generator decides a well's outcome from the end of its SampleId. Today there are two yes-or-no questions: does the value end in "_WARN", and does it end in "_FAIL". A yes leads to one fixed recipe, GenerateFailedExtAndAmpCounts(1001, 0), and the recipe has no way of being told what sort of failure is wanted.

That recipe makes two ratios low together. With 1001 incubation counts and a median of 0, extension comes out at about 11403, which puts log2(inc/ext) near -3.51, just under -3.5. Amplification is then pushed up to about 128118, which puts log2(inc/amp) near -7. Every marked well therefore carries both symptoms, and nothing a user writes in the id can separate them.

This matters because the generator exists to feed simulated input to whatever judges these ratios. If that judgement looked at only one ratio, or combined the two wrongly, a plate where both are always low would hide it. I don't know from here whether one low ratio alone is meant to flag a well; that rule still has to be checked in the QC step. The need is the same either way, since both answers deserve a plate that shows them.

The suffix is the right place for the choice. It is already how a plate layout expresses an outcome, well by well, and the caller hands over only a plate layout and a lot. A parameter on GetCountsLowIncControlRatio would apply to the whole plate and would force that call to change. Extending the marker keeps the signature alone and allows a single plate to mix wells with low extension, low amplification, both and neither.

So I replace the yes-or-no with a small enum, LowRatios, with None, Extension, Amplification and Both. One method, RatiosMarkedWith, takes the marker and does the suffix tests, and WarnedRatios and FailedRatios call it with "_WARN" and "_FAIL". IsWarnedSample and IsFailedSample stay as thin questions on top, so the places that only need a count keep reading naturally and cannot disagree with the places that generate counts.

The three suffix forms cannot match the same id, because a value cannot end in "_WARN", "_WARN_EXT" and "_WARN_AMP" at once, so the order of the tests carries no meaning. I keep the plain, case-sensitive EndsWith call in the form used now. A lower-case "_warn_ext" stays unmarked, just as "_warn" does, and so does an unknown ending such as "_WARN_INC". Throwing on unknown endings would be a new rule about ids that nobody has asked for.

For the counts of a singly marked well I start from what GeneratePassedExtAndAmpCounts gives and replace one number. That makes the meaning easy to state: such a well differs from a passing sample in exactly one control count. Building both numbers from scratch would work too, but then the good ratio could drift away from what passing samples show, and a reader would have to work out whether a difference was deliberate.

Take a Sample well called S1_WARN_EXT. Under the present lines it does not end in "_WARN", so it takes the passing branch and gets incubation 1001, extension about 11246 and amplification about 987. Under the new lines it gets 1001, about 11403 and about 987. Now log2(inc/ext) is near -3.51 and fails, while log2(inc/amp) stays near 0.02 and passes.

Take S1_WARN_AMP next. It also passes today with those same counts. Afterwards it gets 1001, about 11246 and about 11403, so log2(inc/ext) is near -3.49 and stays inside the threshold, while log2(inc/amp) is near -3.51 and falls outside it. I put the low ratio just past the threshold because Delta is there for that purpose, and a value close to the boundary is a sharper test than one far beyond it.

That does leave amplification at different depths: near -3.51 for the single marker and near -7 for the plain one. Evening them out is tempting, but it would change the output for every plate already using "_WARN" or "_FAIL". I leave the existing arithmetic as it stands, under its own name, GenerateBothRatiosLowCounts, and the Both case goes straight to it. The refusal of a median at or above 3.5 stays in front of all three cases, with its message as it is.

Control wells follow the same path. A negative, plate or sample control whose id ends in "_FAIL_EXT" or "_FAIL_AMP" now leaves the passing branch and reaches the failing one, which receives the ratios the marker asked for. The good ratio there is the one a passing sample has, not the one that particular control type would have when it passes. That fits the present behaviour, where a failed control already gets the same counts as a warned sample whatever its type. The non-control assays keep 1001 in this branch.

The limit on failed controls needs a decision. It counts wells through IsFailedSample, so singly failed negative and plate controls join the count by themselves, and I think that is right: they are marked to fail, and the limit is about how many controls are left standing. With five such controls at most two may fail, so three ending in "_FAIL_AMP" now throw where today they slip through as passing. I say so in the comment beside the check, since the code alone does not make the choice obvious.

The one compatibility risk is an existing layout whose ids happen to end in one of the four new forms. Those wells pass today and will stop passing. The endings are specific enough that I accept this. The two families also stay apart: a Sample well ending in "_FAIL_EXT" is still only asked about "_WARN", so it keeps its passing counts, and a control ending in "_WARN_EXT" is likewise not treated as failed.

A test should pin the three control counts for a Sample well with each warn marker and with none, and for at least one control with each fail marker. It should check the ratios against -3.5 as well as the raw counts, so that the intent survives a change of Delta. The plain "_WARN" and "_FAIL" counts deserve exact values, because they are the ones that must not move. A last pair of cases, with five negative and plate controls, should show that two ending in "_FAIL_EXT" are accepted and three are refused.

@@ -3,8 +3,10 @@
  * records for the incubation, amplification and extension control assays and for each non-control
  * assay. A SampleId suffix chooses the outcome: Sample wells ending "_WARN" and control wells
  * ending "_FAIL" get counts whose control ratios fall on the failing side of the threshold, while
- * other wells get passing or flat counts. Before generating anything, the method checks that fewer
- * than half of the negative and plate controls are marked to fail.
+ * other wells get passing or flat counts. Either marker can be followed by "_EXT" or "_AMP" to
+ * make only the incubation/extension or only the incubation/amplification ratio fail, for example
+ * "_WARN_EXT" or "_FAIL_AMP". Before generating anything, the method checks that fewer than half
+ * of the negative and plate controls are marked to fail, in whichever way.
  */
 using System.Data;
 using Lorlemex.NpxMap.Common;
@@ -20,6 +22,27 @@
     private const double Threshold = 3.5;
     private const double Delta = 0.01;
 
+    /// <summary>
+    /// The SampleId endings that mark a well. A marker on its own makes both ratios low; with one
+    /// of the ratio suffixes after it, only that ratio is low.
+    /// </summary>
+    private const string WarnMarker = "_WARN";
+    private const string FailMarker = "_FAIL";
+    private const string ExtensionSuffix = "_EXT";
+    private const string AmplificationSuffix = "_AMP";
+
+    /// <summary>
+    /// Says which control ratios of a well fall below -Threshold. Extension stands for
+    /// log2(inc/ext) and Amplification for log2(inc/amp).
+    /// </summary>
+    private enum LowRatios
+    {
+        None,
+        Extension,
+        Amplification,
+        Both
+    }
+
     internal static List<CountsRecord> GetCountsLowIncControlRatio(GenPlateLayout plateLayout, Lot lot)
     {
         var distinctBlocks = lot.DistinctBlocks();
@@ -39,7 +62,8 @@
             nrOfControlsOfPassingTypeInPlate.Count(x => x.SampleId.IsFailedSample());
 
         // (n + 1) / 2 in integer division is n/2 rounded up, so 5 controls allow at most 2
-        // failures and 4 controls allow at most 1. SampleControl wells are not counted here.
+        // failures and 4 controls allow at most 1. SampleControl wells are not counted here. A
+        // control with a single low ratio counts as one failure, just like one with both low.
         if (nrOfControlsToFail >= (nrOfControlsOfPassingTypeInPlate.Count + 1) / 2)
         {
             throw new Exception(
@@ -56,24 +80,22 @@
                 switch (well.SampleType)
                 {
                     case SampleType.Sample:
-                        // Warned samples get failing ratios while passing samples get passing
-                        // ones; in both cases the non-control assays get 1001.
-                        if (well.SampleId.IsWarnedSample())
-                        {
-                            sampleCountsRecords.AddRange(AddSampleCounts(sampleIndex, lot, block,
-                                GenerateFailedExtAndAmpCounts(1001, 0), 1001)); // return failed counts
-                        }
-                        else
-                        {
-                            sampleCountsRecords.AddRange(AddSampleCounts(sampleIndex, lot, block,
-                                GeneratePassedExtAndAmpCounts(1001, 0), 1001)); // return passed counts
-                        }
+                        // Warned samples get one or both ratios failing, as their marker asks,
+                        // while passing samples get passing ones; in every case the non-control
+                        // assays get 1001.
+                        var warnedRatios = well.SampleId.WarnedRatios();
+                        var sampleControlCounts = warnedRatios == LowRatios.None
+                            ? GeneratePassedExtAndAmpCounts(1001, 0)
+                            : GenerateFailedExtAndAmpCounts(1001, 0, warnedRatios);
+                        sampleCountsRecords.AddRange(AddSampleCounts(sampleIndex, lot, block,
+                            sampleControlCounts, 1001));
 
                         break;
                     case SampleType.NegativeControl:
                     case SampleType.PlateControl:
                     case SampleType.SampleControl:
-                        if (!well.SampleId.IsFailedSample())
+                        var failedRatios = well.SampleId.FailedRatios();
+                        if (failedRatios == LowRatios.None)
                         {
                             //passed QC
                             switch (well.SampleType)
@@ -108,10 +130,10 @@
                             continue;
                         }
 
-                        // Any of the three control types marked to fail gets the same failing
-                        // ratios as a warned sample.
+                        // Any of the three control types marked to fail gets the same counts as a
+                        // sample warned for the same ratios.
                         sampleCountsRecords.AddRange(AddSampleCounts(sampleIndex, lot, block,
-                            GenerateFailedExtAndAmpCounts(1001, 0), 1001)); // return failed counts
+                            GenerateFailedExtAndAmpCounts(1001, 0, failedRatios), 1001)); // return failed counts
                         break;
                     default:
                         sampleCountsRecords.AddRange(AddSampleCounts(sampleIndex, lot, block,
@@ -126,21 +148,74 @@
 
     private static bool IsWarnedSample(this SampleId sampleId)
     {
-        // A case-sensitive suffix test on the raw id value.
-        return sampleId.Value.EndsWith("_WARN");
+        return sampleId.WarnedRatios() != LowRatios.None;
     }
 
     private static bool IsFailedSample(this SampleId sampleId)
     {
-        return sampleId.Value.EndsWith("_FAIL");
-    }
-
-    private static ControlCounts GenerateFailedExtAndAmpCounts(int incCounts, double median)
+        return sampleId.FailedRatios() != LowRatios.None;
+    }
+
+    private static LowRatios WarnedRatios(this SampleId sampleId)
+    {
+        return sampleId.RatiosMarkedWith(WarnMarker);
+    }
+
+    private static LowRatios FailedRatios(this SampleId sampleId)
+    {
+        return sampleId.RatiosMarkedWith(FailMarker);
+    }
+
+    /// <summary>
+    /// Reads which ratios the id asks to be low for the given marker. An id without the marker, or
+    /// with anything but a known ratio suffix after it, gives None.
+    /// </summary>
+    private static LowRatios RatiosMarkedWith(this SampleId sampleId, string marker)
+    {
+        // Case-sensitive suffix tests on the raw id value; at most one of them can match.
+        if (sampleId.Value.EndsWith(marker))
+        {
+            return LowRatios.Both;
+        }
+
+        if (sampleId.Value.EndsWith(marker + ExtensionSuffix))
+        {
+            return LowRatios.Extension;
+        }
+
+        if (sampleId.Value.EndsWith(marker + AmplificationSuffix))
+        {
+            return LowRatios.Amplification;
+        }
+
+        return LowRatios.None;
+    }
+
+    private static ControlCounts GenerateFailedExtAndAmpCounts(int incCounts, double median, LowRatios lowRatios)
     {
         // Throws when median is 3.5 or more.
         if (median >= Threshold)
             throw new Exception($"Unable to generate failed ext and amp counts when median is {Threshold} or greater");
 
+        // A single low ratio starts from the passing counts and replaces only the count that has to
+        // fail. With incCounts 1001 and median 0, the passing ext and amp are about 11246 and 987,
+        // and lowCounts is 1001 × 2^3.51, about 11403, which puts its ratio near -3.51.
+        var passedCounts = GeneratePassedExtAndAmpCounts(incCounts, median);
+        var lowCounts = (int)(incCounts / Math.Pow(2, -Threshold - Delta + median));
+
+        return lowRatios switch
+        {
+            LowRatios.Extension => new ControlCounts(incCounts, lowCounts,
+                passedCounts.AmplificationControlCounts),
+            LowRatios.Amplification => new ControlCounts(incCounts, passedCounts.ExtensionControlCounts,
+                lowCounts),
+            LowRatios.Both => GenerateBothRatiosLowCounts(incCounts, median),
+            _ => throw new Exception($"Unable to generate failed ext and amp counts for low ratios {lowRatios}")
+        };
+    }
+
+    private static ControlCounts GenerateBothRatiosLowCounts(int incCounts, double median)
+    {
         // With incCounts 1001 and median 0, ext is 1001 × 2^3.51, about 11403 after truncation.
         // The first amp is that divided by 2^3.49, about 1014, whose log2(inc/amp) near 0 is above
         // -3.5. So amp is recomputed as ext × 2^3.49, about 128118, which puts log2(inc/amp) near
